Given one credit series, there is no way to ask this class which credits have been released on it or how much they add up to. The class reads a single release by its key or the whole table, so anyone checking a series has to load everything and filter and add up by hand.

It should give the complete releases of one series, newest registration first. It should also give counts and amounts for a set of releases, split by RCT_DC and RCT_STATUS. A series without releases yields empty results. Existing lookups must keep behaving as they do.

The class stores releases, and every release carries a CRS_ID, yet nothing here starts from a series and reaches its releases. The header describes a key constructor that loads one row, and two static methods about series: one lists those with status B or A, the other gives one series' emitted total. What has been released against that total is the missing half of the picture.

The queries show the same gap. QUERYRELEASEDCREDIT is conditioned on rct_seqnbr, so it returns one release at most if the key is unique. The query that ends just above it reads RELEASEDCREDIT with no condition at all, ordered by RCT_REGDATE descending. Between one row and the whole table there is nothing conditioned on CRS_ID. I also know that a collection elsewhere in the program passes this type to its base together with a page number and a number of records, which is paging and not a selection by series.

Take series 12 with three releases: number 7 for 500 with RCT_DC "C" and RCT_STATUS "A", number 8 for 250 with the same two codes, and number 9 for 100 with "D" and "A", registered in that order. Today a caller has to know the keys 7, 8 and 9 beforehand, or read every release of every series and discard the rest. With the new lookup the caller passes 12 and receives 9, 8 and 7, in that order.

I want the result to be ReleasedCredit objects and not a bare table. A release read this way should be as complete as one read by key, credit type and status included, so that a caller can inspect it or change it and then call Update. A plain DataTable would suit a grid, but it would leave each caller to turn rows back into objects.

Filling objects makes the column order important. The comment in the key constructor says its columns follow Build's parameter order, and a second handwritten column list could drift away from that without the compiler noticing. So I move the SELECT part into RELEASEDCREDITSELECT and let both queries append their own condition. Since these are constants, the joined text of QUERYRELEASEDCREDIT is character for character what it is now, and loading by key sends the same statement.

The dependency between Build and the column list deserves a remark at Build itself, because that is where somebody would add or move a parameter. The summary there says only that it is an internal constructor. I extend it to name the shared constant, and I make the comment in the key constructor point to the same place.

For the ordering, the obvious choice is an ORDER BY after the condition. The key query ends right at its >> placeholder, and how the command class finds the end of a placeholder name is something I would still have to check. I would rather not depend on it, so the new query also ends at its placeholder, and the rows are ordered with DataTable.Select, whose null filter means every row. The cost is a sort in memory over the releases of one series, which is probably a small set.

Sorting by RCT_REGDATE alone leaves ties undecided, and releases registered on the same day may well share a value if the column holds only a date. I add RCT_SEQNBR descending as the second key. If 8 and 9 have the same registration date, 9 comes first every time, and a screen that reloads the list does not see rows swap places.

The totals need more care than a single sum. RCT_DC presumably separates opposite directions, and RCT_STATUS may well mark releases that should not count. Nothing in the lines I am working on states which codes mean what, so netting them into one balance would mean inventing a business rule. Splitting the count and the amount by both codes loses nothing and leaves the rule with the caller, who knows it.

For series 12 that gives two rows. The one for "D" and "A" has count 1 and amount 100, and the one for "C" and "A" has count 2 and amount 750. The "D" row comes first because release 9 is the newest and groups appear in the order in which they are first met. A single figure of 850 would have mixed the two directions.

I let the totals work on releases that are already loaded instead of taking a series id and querying again. A caller who shows the list and its totals side by side then reads once, and the two cannot disagree because a release was inserted between two reads. It also means that totals can be taken over a subset the caller has filtered. The result is a DataTable, the form ReturnSeries has in this class, so it can be bound in the same manner.

There are a few edge cases. A series with no releases, or an id that does not exist, gives an empty list, and an empty list gives a totals table that has its four columns and no rows. RCT_DC and RCT_STATUS are strings and may be null on an object built by hand, so the grouping treats null as empty text; otherwise the second comparison against a stored null would fail on the cast. The amounts stay decimal throughout, so no rounding enters the sums.

Errors in the series lookup follow the convention visible in the neighbouring catch block: a new Exception with a Portuguese message and the original as inner exception. One row that cannot be turned into an object therefore fails the whole list. I prefer that to skipping it, because a silently shorter list would also produce wrong totals. The totals method never touches the database, so I leave it without a wrapper.

A test should pin the order with two releases on the same registration date, check that releases of another series stay out, and compare one listed release with the same release loaded by key, credit type and status included. For the totals, the three releases above should give 100 and 750 in separate rows, a pair with equal RCT_DC but different RCT_STATUS should not merge, and an empty list should give zero rows. Loading by key is worth one check as well, since its query text is now assembled from two constants.

@@ -5,8 +5,11 @@
  * whatever the properties currently hold, with Update matching on RCT_SEQNBR, so the object has to
  * be filled before either is called. The static ReturnSeries and ReturnValueOfSerie need no
  * instance: one lists series with status B or A, the other gives one series' emitted total.
+ * ReturnReleasesOfSerie, also static, loads every release of one series as filled objects, and
+ * ReturnTotalsOfReleases counts and sums releases already loaded, by RCT_DC and RCT_STATUS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Framework.DataBase;
@@ -38,8 +41,14 @@
                                         FROM RELEASEDCREDIT
                                         ORDER BY RCT_REGDATE DESC";
 
+        //Colunas de um release completo, na ordem dos parametros de Build
+        private const string RELEASEDCREDITSELECT = "SELECT RCT_SEQNBR,CRS_ID,CRS_CREDITTYPE,RCT_AMOUNT,RCT_DC,RCT_REGDATE,RCT_REGUSER,RCT_STATUS,RCT_DATEINI FROM RELEASEDCREDIT";
+
         //Resgata as informacoes de um release individual
-        private const string QUERYRELEASEDCREDIT = "SELECT RCT_SEQNBR,CRS_ID,CRS_CREDITTYPE,RCT_AMOUNT,RCT_DC,RCT_REGDATE,RCT_REGUSER,RCT_STATUS,RCT_DATEINI FROM RELEASEDCREDIT WHERE rct_seqnbr = >>RCT_SEQNBR";
+        private const string QUERYRELEASEDCREDIT = RELEASEDCREDITSELECT + " WHERE rct_seqnbr = >>RCT_SEQNBR";
+
+        //Resgata todos os releases de uma serie, a ordenacao e feita em ReturnReleasesOfSerie
+        private const string QUERYRELEASESOFSERIE = RELEASEDCREDITSELECT + " WHERE CRS_ID = >>CRS_ID";
 
         //Retorna todas as series disponiveis e abertas
         private const string QUERYRETURNSERIES = "SELECT CRS_ID FROM CREDITSERIES WHERE CRS_STATUS IN ('B', 'A') ORDER BY CRS_ID DESC";
@@ -76,8 +85,8 @@
         /// </summary>
         public ReleasedCredit(decimal pRct_seqnbr)
         {
-            // >>RCT_SEQNBR takes its value from cmd.Fields by name, and the columns come back in
-            // Build's parameter order.
+            // >>RCT_SEQNBR takes its value from cmd.Fields by name, and RELEASEDCREDITSELECT
+            // brings the columns back in Build's parameter order.
             SelectCommand cmd = new SelectCommand(ReleasedCredit.QUERYRELEASEDCREDIT);
             cmd.Fields.Add("RCT_SEQNBR", pRct_seqnbr);
 
@@ -98,7 +107,9 @@
         #region Metodos
 
         /// <summary>
-        /// Constructor Interno
+        /// Constructor Interno. The parameters follow the column order of RELEASEDCREDITSELECT,
+        /// which serves both the key constructor and ReturnReleasesOfSerie, so the two have to
+        /// change together.
         /// </summary>
         public void Build(decimal pRct_seqnbr, decimal pCrs_id, object pCrs_credittype, decimal pRct_amount, string pRct_dc, DateTime pRct_regdate, string pRct_reguser, string pRct_status, DateTime pRct_dateini)
         {
@@ -197,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the releases of one series, each as complete as one loaded by its key, newest
+        /// registration first and highest RCT_SEQNBR first when the dates are equal. A series
+        /// without releases gives an empty list; failures are wrapped with the original as inner
+        /// exception.
+        /// </summary>
+        public static List<ReleasedCredit> ReturnReleasesOfSerie(decimal pCRS_ID)
+        {
+            try
+            {
+                SelectCommand cmd = new SelectCommand(ReleasedCredit.QUERYRELEASESOFSERIE);
+                cmd.Fields.Add("CRS_ID", pCRS_ID);
+
+                System.Data.DataTable data = cmd.ReturnData(DataBase.Instance.CreateDatabase());
+                List<ReleasedCredit> releases = new List<ReleasedCredit>(data.Rows.Count);
+
+                // The query ends at its placeholder, so the order is given here; the null filter
+                // keeps every row.
+                foreach (DataRow row in data.Select(null, "RCT_REGDATE DESC, RCT_SEQNBR DESC"))
+                {
+                    ReleasedCredit release = new ReleasedCredit();
+                    release.ReflectRow(row);
+                    releases.Add(release);
+                }
+
+                return releases;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao retornar os créditos da serie", ex);
+            }
+        }
+
         public static decimal ReturnValueOfSerie(decimal pCRS_ID)
         {
             try
@@ -222,6 +266,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row for each pair of RCT_DC and RCT_STATUS found in the releases, with the
+        /// number of releases in RCT_COUNT and their sum in RCT_AMOUNT. The pairs are kept apart
+        /// because which of them count towards a balance is for the caller to decide. Rows come in
+        /// the order the pairs are first met, and no releases give a table without rows.
+        /// </summary>
+        public static System.Data.DataTable ReturnTotalsOfReleases(IEnumerable<ReleasedCredit> pReleases)
+        {
+            System.Data.DataTable totals = new System.Data.DataTable("RELEASEDTOTALS");
+            totals.Columns.Add("RCT_DC", typeof(string));
+            totals.Columns.Add("RCT_STATUS", typeof(string));
+            totals.Columns.Add("RCT_COUNT", typeof(int));
+            totals.Columns.Add("RCT_AMOUNT", typeof(decimal));
+
+            foreach (ReleasedCredit release in pReleases)
+            {
+                DataRow total = FindTotal(totals, release.RCT_DC, release.RCT_STATUS);
+                total["RCT_COUNT"] = (int)total["RCT_COUNT"] + 1;
+                total["RCT_AMOUNT"] = (decimal)total["RCT_AMOUNT"] + release.RCT_AMOUNT;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Finds the row of one pair of codes, adding it with zeros when it is not there yet.
+        /// </summary>
+        private static DataRow FindTotal(System.Data.DataTable pTotals, string pRct_dc, string pRct_status)
+        {
+            // A null code is grouped as empty text, so the casts below never meet a DBNull.
+            string dc = (pRct_dc == null ? string.Empty : pRct_dc);
+            string status = (pRct_status == null ? string.Empty : pRct_status);
+
+            foreach (DataRow row in pTotals.Rows)
+            {
+                if ((string)row["RCT_DC"] == dc && (string)row["RCT_STATUS"] == status)
+                    return row;
+            }
+
+            return pTotals.Rows.Add(new Object[] { dc, status, 0, 0M });
+        }
+
         #endregion
 
         #region Propriedades
